GetRemappedProductFamilyBrandInfo looks for replacement instruments across every product line in the catalog edition of the given product-line include, and that always covers the given include itself. A caller who wants to move to a different product line gets the starting line's own matches mixed in and has to filter them out by the PRODUCTLINE column afterwards. Please let callers of the SQL class ask, through an additional GetRemappedProductFamilyBrandInfo overload with a trailing boolean, for matches from the other product lines only. The existing eight-argument call must keep returning exactly what it returns today.

The lookup starts from one product-line include and, through the self-join on CATALOGEDITION, widens to every include of the same catalog edition. The comment on the query says outright that the given include is among them. That is reasonable when the question is "what matches anywhere in this edition", but not when the caller wants to leave the current product line. In that case the starting line's own rows come back beside the useful ones, and nothing in the eight integer parameters lets the caller decline them.

A concrete case makes the gap plain. Suppose FromProductLineInclude is 7 and its catalog edition holds the includes 7, 8 and 9, each with an instrument that satisfies the other filters. Today the formatted query covers all three, so rows with PRODUCTLINE 7, 8 and 9 return. With the new flag set to true, the text gains a condition that reads PRODUCTLINEINCLUDE_NEW.ID <> 7, and only the rows for 8 and 9 remain. With the flag false, the format string is the same constant as now and receives the same six arguments, so the SQL text is identical.

I want the restriction in the WHERE clause rather than in a pass over the finished DataTable. The query already knows both sides of the self-join, so excluding one include is a single comparison there. Filtering afterwards would fetch rows only to drop them, and would tie the code to the name and type of a result column. I also prefer a short extra condition held in its own constant to a second full copy of the query, because two copies of a long join chain would sooner or later drift apart. The condition can reuse placeholder {0}, which already carries FromProductLineInclude, so string.Format needs no seventh argument and the positional order stays as the comment there describes it. The condition has to open with a line break, since it is glued directly onto the end of the existing text.

For the public shape, changing the present signature is out of the question: it is what IAudiologyProductFamilyBrandConversion callers rely on, and even an optional parameter would stop the method from matching the interface member. So the eight-argument method stays and passes its values on with false, while a nine-argument overload carries the actual work. SQLiteAudiologyProductFamilyBrandConversion derives from this class, so it inherits the overload without being touched. Code that holds only the interface does not gain the option; extending that contract is a separate decision that would affect any other implementer, and I leave it alone.

The main risk in the forwarding call is argument order. Eight of the parameters are plain integers, so swapping CircuitFeaturePackage with newCircuitFeaturePackage, or PeakOutput with Gain, would compile cleanly and quietly return wrong rows. I keep the forwarded names in exactly the order of the signature. The flag is the only boolean and comes last, so it cannot be mistaken for one of the IDs.

An edition that contains only the given include is the natural edge case. With the flag set, no include satisfies the extra condition, so the honest answer is no rows. The caller should read that as "no other product line offers a match" and not as a failure. A data adapter normally still creates a table with its columns when a select yields no rows, so the result should be an empty table, though that is worth confirming against the SQLite adapter. The opening comment of the file also speaks of one fixed query, which stops being the whole story, so its wording needs to mention the optional condition.

A test should pin three things. Using an edition with several matching includes, the eight-argument call and the nine-argument call with false should return the same rows, the starting include among them. The call with true should return those rows minus the ones whose PRODUCTLINE equals FromProductLineInclude. Finally, an edition with a single include should give zero rows when the flag is true. Distinct values for every integer argument would also catch a mix-up in the forwarding call.

@@ -1,7 +1,8 @@
 /*
  * Looks up replacement product data for hearing instruments that share a catalog edition with a
- * given product-line include. GetRemappedProductFamilyBrandInfo formats integer IDs into one fixed
- * query. It then opens a connection through the base class, fills a fresh invariant-culture
+ * given product-line include. GetRemappedProductFamilyBrandInfo formats integer IDs into a fixed
+ * query, and one overload can add a condition that leaves out the given include's own rows. It
+ * then opens a connection through the base class, fills a fresh invariant-culture
  * DataSet through CreateCommand and GetDataAdapter, and releases the connection in a finally
  * block. It returns the first table.
  */
@@ -20,6 +21,13 @@
 	{
 		#region Fields
         /// <summary>
+        /// Optional last condition for ProductFamilyBrandConversionQuery. It drops the rows of the
+        /// given include itself, so that only the other includes of its catalog edition remain.
+        /// Placeholder {0} is the same include ID as in the query.
+        /// </summary>
+        private const string OtherProductLinesCondition = "\r\n\t\t\t\t  AND PRODUCTLINEINCLUDE_NEW.ID <> {0}";
+
+        /// <summary>
         /// The self-join on CATALOGEDITION turns the filter on one include ID into every include
         /// row of that catalog edition, the given one included. The chain then runs through catalog
         /// items, hearing instruments, designs, audiology instruments and engineering maps. The
@@ -33,13 +41,38 @@
 
 		public DataTable GetRemappedProductFamilyBrandInfo(int FromProductFamilyID, int ToProductFamilyID, int StyleID, int PeakOutput, int Gain, int CircuitFeaturePackage, int newCircuitFeaturePackage, int FromProductLineInclude)
 		{
+			// The interface lookup covers the whole catalog edition, the given include among it.
+			return GetRemappedProductFamilyBrandInfo(FromProductFamilyID, ToProductFamilyID, StyleID, PeakOutput, Gain, CircuitFeaturePackage, newCircuitFeaturePackage, FromProductLineInclude, false);
+		}
+
+		#endregion
+
+
+		#region Lookup with optional product line exclusion
+
+		/// <summary>
+		/// Does the same lookup, but can leave out the product line it starts from.
+		/// </summary>
+		/// <param name="excludeFromProductLineInclude">
+		/// True to return only matches from the other product lines of the catalog edition; the
+		/// table has no rows when there are none. False to return matches from all of them.
+		/// </param>
+		public DataTable GetRemappedProductFamilyBrandInfo(int FromProductFamilyID, int ToProductFamilyID, int StyleID, int PeakOutput, int Gain, int CircuitFeaturePackage, int newCircuitFeaturePackage, int FromProductLineInclude, bool excludeFromProductLineInclude)
+		{
 			DataSet set = new DataSet();
             set.Locale = CultureInfo.InvariantCulture;
 
             // The six placeholders take, in order, FromProductLineInclude, ToProductFamilyID,
             // StyleID, PeakOutput, Gain and newCircuitFeaturePackage. InvariantCulture keeps the
             // integers in plain digits whatever the current culture is.
-            string query = string.Format(CultureInfo.InvariantCulture, ProductFamilyBrandConversionQuery, FromProductLineInclude, ToProductFamilyID, StyleID, PeakOutput, Gain, newCircuitFeaturePackage);
+            // The optional condition reuses {0}, so the arguments are the same with and without it.
+            string queryFormat = ProductFamilyBrandConversionQuery;
+            if (excludeFromProductLineInclude)
+            {
+                queryFormat += OtherProductLinesCondition;
+            }
+
+            string query = string.Format(CultureInfo.InvariantCulture, queryFormat, FromProductLineInclude, ToProductFamilyID, StyleID, PeakOutput, Gain, newCircuitFeaturePackage);
 		
 			IDbConnection connection = EstablishConnection();
 
